A live states group can only have its identifiers changed piecemeal: add some, remove some, or clear them all. A caller whose selection moves on must either work out the difference itself, or empty the group and fill it again, which also drops the identifiers that should have stayed.

Let a caller hand a group its complete new selection in one call. Identifiers in both the old and new selection must not be touched, and the caller should learn whether anything changed. Existing implementations of the interface must keep compiling without change, and the documentation should point to the new option.

The interface exposes the identifiers of a group as a read-only IEnumerable property, and the ways to alter them are incremental: Remove takes the identifiers to drop, Add takes the ones to include, and Clear empties the list. None of them expresses what a caller with a changing selection actually has in hand, which is the full list that should apply from now on. That gap sits in the contract itself, so every caller with this need has to bridge it separately.

The tempting bridge is Clear followed by Add. Take a group holding A, B and C whose caller now wants B, C and D. With the present members that route drops all three, leaves the group empty for a moment, and then adds three again, although only A and D differ. On a running group, states for B and C that arrive during that moment are probably not delivered. The careful bridge is to compute the difference by hand, which is easy to get subtly wrong when the property is enumerated while the group is being modified.

I want one member, Replace, that takes the wanted identifiers and derives the two differences. For the example it calls Remove with A only, then Add with D only, and returns true. B and C appear in neither call. If the caller passes B, A, A and C to a group already holding A, B and C, both differences are empty, neither method is called, and the result is false. Order and duplicates therefore do not count as a change.

I give Replace a body in the interface instead of declaring it abstract. An abstract member would break every class that implements the interface until it is extended, and the operation can be expressed completely through StateEntityIdentifiers, Remove and Add. An implementation that can do the exchange in a single step is still free to supply its own version. The price is that the target framework has to support default interface members; the file-scoped namespace points to a recent language version, but that does not prove the runtime side, so the project's target still has to be checked. A caller also reaches the default body only through the interface type, not through a variable of the concrete class.

Both differences should rest on the same notion of equality. Asking the group's own Contains for one direction and a HashSet for the other looks shorter, but the two could disagree. If the group compared by value while the identifier type only had reference equality, a fresh instance of B would count as already present in one direction and as obsolete in the other, and B would vanish. So I copy both sides into HashSet instances and compare those. The identifier type probably defines value equality, but the result should not silently depend on it.

The order of the two calls follows from the same concern. Removing first and adding second means that, even with mere reference equality, the fresh B is added back after the old one goes, so the final content is still right and only the saving is lost. The opposite order could add B, have it ignored as a duplicate, and then remove it. With proper value equality the order makes no difference to the final content, so the safer one costs nothing.

Copying also settles the awkward inputs. The wanted sequence is read once, before the group is touched, so a lazy query over the group's own identifiers is safe. A null sequence fails in the HashSet constructor with an ArgumentNullException, again before any change. An empty sequence is legitimate and removes everything through Remove. The default body is not atomic, though: if Add throws after Remove succeeded, the group is left with the shared identifiers only, and StatesReceived may be raised between the two calls. It calls neither Start nor Stop, so it does not itself switch the group on or off.

The two differences are the same loop with the arguments swapped, so a small private static helper carries it and keeps Replace readable. The documentation needs attention as well. The type should mention both ways of changing the identifiers, the property should say how to set its content as a whole, and Clear should steer people away from using it as the first half of an exchange, since that is exactly where they would otherwise look.

Tests can use a small hand-written implementation that records its Add and Remove calls and is accessed through the interface. They should pin the overlapping case with its exact arguments and order, the unchanged selection with duplicates giving false and no calls, a fully disjoint selection, an empty one, and a sequence derived lazily from the group's own identifiers. A null argument should throw and leave the recorded calls empty.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Represents a live states group.
 /// </summary>
+/// <remarks>
+/// The identifiers of the group can be changed step by step with <see cref="ILiveStatesGroup.Add"/> and
+/// <see cref="ILiveStatesGroup.Remove"/>, or as a whole with <see cref="ILiveStatesGroup.Replace"/>.
+/// </remarks>
 public interface ILiveStatesGroup : IDisposable
 {
     /// <summary>
@@ -37,6 +41,7 @@
 
     /// <summary>
     /// The state entity identifiers of the group.
+    /// Use <see cref="ILiveStatesGroup.Replace"/> to set them as a whole.
     /// </summary>
     IEnumerable<ILantariaStateEntityIdentifier> StateEntityIdentifiers { get; }
 
@@ -53,6 +58,35 @@
     void Remove(IEnumerable<ILantariaStateEntityIdentifier> identifiers);
 
     /// <summary>
+    /// Makes the group contain exactly the specified state entity identifiers.
+    /// Identifiers that are already included and still wanted are left untouched.
+    /// The default implementation is not atomic: it removes first and adds afterwards.
+    /// </summary>
+    /// <param name="identifiers">The complete new selection. Duplicates are ignored.</param>
+    /// <returns><c>true</c> if identifiers were added or removed, otherwise <c>false</c>.</returns>
+    bool Replace(IEnumerable<ILantariaStateEntityIdentifier> identifiers)
+    {
+        var wanted = new HashSet<ILantariaStateEntityIdentifier>(identifiers);
+        var current = new HashSet<ILantariaStateEntityIdentifier>(StateEntityIdentifiers);
+
+        var obsolete = GetDifference(current, wanted);
+        var missing = GetDifference(wanted, current);
+
+        // Remove before adding, so that a wanted identifier can never be dropped by the removal.
+        if (obsolete.Count > 0)
+        {
+            Remove(obsolete);
+        }
+
+        if (missing.Count > 0)
+        {
+            Add(missing);
+        }
+
+        return obsolete.Count > 0 || missing.Count > 0;
+    }
+
+    /// <summary>
     /// Indicates is the specified state entity identifier is included in the group.
     /// </summary>
     /// <param name="identifier"></param>
@@ -61,6 +95,8 @@
 
     /// <summary>
     /// Clears the list of state entity identifiers of the group.
+    /// To exchange the identifiers for others, use <see cref="ILiveStatesGroup.Replace"/> instead,
+    /// which keeps the identifiers that are still wanted.
     /// </summary>
     void Clear();
 
@@ -81,4 +117,23 @@
     /// </summary>
     /// <returns></returns>
     IEnumerable<ILantariaStateEntityIdentifier> GetStateEntityIdentifiers();
+
+    /// <summary>
+    /// Gets the identifiers of <paramref name="source"/> that are not in <paramref name="excluded"/>.
+    /// </summary>
+    private static List<ILantariaStateEntityIdentifier> GetDifference(
+        HashSet<ILantariaStateEntityIdentifier> source,
+        HashSet<ILantariaStateEntityIdentifier> excluded)
+    {
+        var difference = new List<ILantariaStateEntityIdentifier>();
+        foreach (var identifier in source)
+        {
+            if (!excluded.Contains(identifier))
+            {
+                difference.Add(identifier);
+            }
+        }
+
+        return difference;
+    }
 }
